The sender address only reports its validation state as a text summary, and a binding to that summary stays stale after the postal code is filled in or cleared. Add a bindable IsValid flag, and have both refresh whenever validity changes, so screens can enable submission.

When the postal code really changes, the setter stores it and raises PropertyChanged for "SendPostCode" alone. Error is computed from that same field, as its comment says: with a postal code present the result is empty. Nothing announces that Error may have moved, so a binding to it keeps whatever it read first. There is also no boolean to bind a button's enabled state to, so a screen has to test the text for emptiness itself.

I want IsValid to be derived from Error rather than from the postal code directly. A second blank check would repeat the validation rule and could drift from it once another field is validated. For the notifications, I compare Error before and after the assignment and raise "Error" and "IsValid" only when it differs. Raising both on every postal code change would be shorter, but it would refresh bindings on each keystroke even though the outcome is the same, which goes against how the setter already skips equal values.

Take a new instance whose postal code is null and assign "200000". Today one notification goes out, for "SendPostCode". With the change, "SendPostCode" still comes first, followed by "Error" and "IsValid", and IsValid reads true. Going on to "200001" raises only "SendPostCode", because Error is empty both times. Assigning "200001" again raises nothing, as now. Clearing the code to null raises all three and IsValid becomes false. The view model fills the address by plain assignment to these properties, which keeps working; a handler that reacts to every property name will see the two extra ones.

The comment on Error explains what validating another field requires, and that advice becomes incomplete, since the new field's setter must announce the validity change too. I extend it accordingly. A test should pin the sequence of raised names for null to a code, code to another code, and code to null, along with the value of IsValid after each step.

@@ -53,10 +53,18 @@
                 // raises no notification.
                 if (_sendpostCode != value)
                 {
+                    string oldError = Error;
                     _sendpostCode = value;
                     // Bindings and the validation indexer match on this literal; renaming the
                     // property means changing the literal and the indexer's check as well.
                     OnPropertyChanged("SendPostCode");
+                    // Error and IsValid are computed, so they are announced only when the outcome
+                    // of the validation changes.
+                    if (oldError != Error)
+                    {
+                        OnPropertyChanged("Error");
+                        OnPropertyChanged("IsValid");
+                    }
                 }
             }
         }
@@ -243,10 +251,21 @@
         }
 
         /// <summary>
+        /// True when Error is empty, for binding the enabled state of a submit control.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
         /// Builds one entry per validated field and joins the non-blank ones with line breaks; when
         /// a postal code is present the array holds a single empty string and the result is empty.
         /// Validating another field means adding its name to this array as well as a branch in the
-        /// indexer.
+        /// indexer, and announcing Error and IsValid from its setter as SendPostCode does.
         /// </summary>
         public string Error
         {
